CanceledAssetTask records that an asset task was canceled, but it gives no help in acting on that. Code that holds a list of task IDs and a batch of these events has to match them up itself. We want to be able to ask which task IDs are still outstanding, in their existing order. An event with no task ID must not affect the answer.

The header comment describes this class as an event that carries only the task ID on top of the base event fields, and everything it lists is about reading, checking or writing that ID. Nothing there answers the question a cancellation raises: given some tasks, which ones still have to run? A caller can only take the ID out of each event and write its own comparison. Each caller then has to decide separately what to do about events without an ID, duplicates and letter case.

I want that rule in one place, next to the ID it depends on. A per-event check such as "does this event cancel that task" would be smaller, but the caller would still write the nested loop and scan every event for every task. A static method, remainingTaskIds, that takes the task IDs and the events handles the whole batch. It first collects the canceled IDs in a HashSet and then passes over the tasks once. It returns a new List and leaves both inputs alone, so a caller can keep the full list for display or auditing. The generic collections need one more using directive, and the header comment should mention the new ability.

The event without an ID needs care. setAssetTaskId stores whatever it is given, and the program creates events with the parameterless constructor, so an event whose ID is null or empty is an ordinary state. Such an event names no task, so I skip it when building the set. This also means that a null or empty entry among the task IDs is never treated as canceled; it stays in the result, and rejecting it remains the caller's concern. Comparison is exact, including case, because the setter keeps the ID as given and I have no grounds to treat two spellings as the same task.

Take the task IDs "t1", "t2", "t3" and two events, one set to "t2" and one never given an ID. At present the class offers only the ID of each event, "t2" and null, and the caller does the rest. With the new method the set holds just "t2", and the result is "t1", "t3" in that order. If the event carries "T2" instead, all three IDs remain. An ID that occurs twice among the tasks is dropped both times when it is canceled and kept both times when it is not.

The existing members keep their signatures and bodies, so creating an event, setting its ID and validating it work as they do today, and the XML is unaffected. Tests should pin down the order of the result, the event without an ID, the case difference and an event for a task that is not in the list. One more should pass an empty batch of events and expect every task ID back in a separate list. I do not add handling for a null argument: passing null for either sequence is a caller mistake, and the loop over it throws.

@@ -3,8 +3,10 @@
  * base event fields. parseNode reads the ID from XML, validate checks it before deferring to the
  * base checks, and the event is written back either through appendElements, which feeds the base
  * class's document builder, or through the static RanderToXML, which builds the XML text by hand.
+ * remainingTaskIds applies a batch of these events to a list of task IDs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using com.garnonex.model.Event;
@@ -23,6 +25,31 @@
         public void setAssetTaskId(String assetTaskId)
         {
             this.assetTaskId = assetTaskId;
+        }
+
+        /// <summary>
+        /// Returns the task IDs that none of the given events cancels, in their original order.
+        /// IDs are compared exactly, including case. An event without a task ID cancels nothing.
+        /// The result is a new list; neither argument is modified.
+        /// </summary>
+        public static List<String> remainingTaskIds(IEnumerable<String> taskIds, IEnumerable<CanceledAssetTask> events)
+        {
+            HashSet<String> canceledIds = new HashSet<String>();
+            foreach (CanceledAssetTask canceledEvent in events)
+            {
+                String canceledId = canceledEvent.getAssetTaskId();
+                if (canceledId != null && canceledId.Length > 0)
+                    canceledIds.Add(canceledId);
+            }
+
+            List<String> remaining = new List<String>();
+            foreach (String taskId in taskIds)
+            {
+                if (!canceledIds.Contains(taskId))
+                    remaining.Add(taskId);
+            }
+
+            return remaining;
         }
 
         /// <summary>
